Pair priorities in the checklist are fixed by whatever ICE role the agent had when the pairs were generated. If the role later flips, for example after a role conflict is resolved, every pair keeps a priority computed for the wrong side and the check order no longer matches the current role. Generation can also give pairs mixed priorities if the role changes while it runs. The checklist should always order and prioritise its generated pairs for the current role, and keep their check state. Pairs added by hand should still come last.

GeneratePairs builds one pair for every local and remote candidate combination. It sets `Priority` from `IceCandidatePair.ComputePriority`, passing the controlling side's candidate priority first. So a pair with local priority a and remote priority b gets `ComputePriority(a, b)` when `_roleController.IsControlling` is true and `ComputePriority(b, a)` when it is false. The list is then collapsed per `PairId`, sorted highest first and stored under the lock. GetNextPairToTest walks that order and takes the first Waiting pair of the requested phase.

The role is only looked at during that one call. Role conflicts probably flip `IsControlling` at runtime, and nothing re-reads the role afterwards. Take a checklist generated while controlling, which then becomes controlled. Our pair (a, b) still holds `ComputePriority(a, b)`, but for the new role its priority should be `ComputePriority(b, a)`. Every generated pair is off in the same way. The list stays sorted by values that belong to the other role, so GetNextPairToTest can offer pairs in an order the agent would not choose now, and anything that reads `Priority` from a pair sees a stale number.

There is a second, smaller flaw in the same method. `_roleController.IsControlling` is read inside the `Select` lambda, once per pair, and the LINQ query runs outside the lock. If the role flips while the query is running, the first pairs get one argument order and the rest get the other, and they are all sorted together as if they were comparable.

I could just make callers regenerate on a role switch. But GeneratePairs builds fresh pair objects in Waiting state and resets `NominatedPair`, which would throw away every check result so far. The agent probably also keeps references to individual pairs. I have to keep the objects, so I recompute their priority in place and only re-sort the list.

I could also add a public re-prioritise method for the agent to call on a role change. That puts the duty on a caller that does not have it today, and a caller that forgets leaves the bug in place. The checklist already holds the role controller, so it can notice the change itself. I store the role the generated pairs were last prioritised for. Under the lock, at the points where order matters, I compare it with `_roleController.IsControlling` and refresh the pairs when the two differ. Those points are the `Pairs` getter, which hands out the ordered snapshot, and GetNextPairToTest, which relies on the order. FindPair and the Mark methods look pairs up by id and do not depend on order, so they stay as they are.

AddPair needs care. Its doc says such pairs go after the sorted ones so GetNextPairToTest picks them last, and hand-built pairs may carry no meaningful priority at all; one test builds one without setting `Priority`. Re-sorting the whole list could move them in among the generated pairs. So I also record how many pairs GeneratePairs produced. The refresh recomputes and re-sorts only that leading part and appends the rest in insertion order with their priorities untouched. Clear sets that count to zero, and GeneratePairs sets it to the new list's length. I extend AddPair's doc to say those pairs keep their place and their priority across a role switch.

To keep the argument-order rule in one place, both GeneratePairs and the refresh go through one small static helper that sets `Priority` for a given role. GeneratePairs now reads `IsControlling` once into a local, uses it for every pair, and stores that same value as the prioritised role when it swaps in the list. If the role flips between that read and the lock, the stored role no longer matches, and the next `Pairs` or GetNextPairToTest call refreshes. So even that race corrects itself instead of leaving stale priorities. I also update the comment above the query to explain the single read.

Edge cases. A new checklist starts with a stored role of false and a count of zero. A controlling agent that reads `Pairs` before any generation therefore runs a refresh over zero generated pairs. That only re-concatenates the added ones and records the role, which is harmless. When the role has not changed, the refresh returns after one comparison, so the normal path costs almost nothing. Check state, `IsValid`, `RttMs` and `NominatedPair` are never touched, because the same objects are reordered. Snapshots already handed out keep their old order, but their pair objects show the new priorities, since the objects are shared. The `GroupBy` dedup winner was picked under the old role and its discarded siblings are gone. I accept that, because only one pair per `PairId` exists afterwards and it now carries the right priority for the current role.

The helper assigns `Priority` after construction rather than in an object initializer. The caller code shows that pair objects are mutated after creation, so I expect the setter to be an ordinary one, but the property definition still has to be checked.

Callers see a difference only after a role switch. `Pairs` and GetNextPairToTest then return generated pairs in the order for the new role, and their `Priority` values change to match. Without a role switch, every existing call gives exactly what it gives today: the same order, the same values, and added pairs last.

A test should generate pairs with a role controller set to controlling, flip it to controlled, and then assert that each generated pair's `Priority` equals `ComputePriority(remote, local)`. It should also check that `Pairs` comes back sorted by those values, that a pair marked failed before the switch is still Failed, and that a pair added through AddPair is still last. A second case should check that GetNextPairToTest after the switch returns the highest-priority Waiting pair for the new role.

@@ -8,6 +8,10 @@
     private readonly IceRoleController _roleController;
     private readonly object _lock = new();
     private List<IceCandidatePair> _pairs = new();
+    // The role the generated pairs were last prioritised for, and how many generated pairs lead the
+    // list (pairs from AddPair follow them).
+    private bool _prioritizedAsControlling;
+    private int _generatedCount;
 
     public CandidatePairChecklist(IceRoleController roleController)
     {
@@ -19,7 +23,14 @@
     /// </summary>
     public IReadOnlyList<IceCandidatePair> Pairs
     {
-        get { lock (_lock) return _pairs.ToList(); }
+        get
+        {
+            lock (_lock)
+            {
+                RefreshPrioritiesForRole();
+                return _pairs.ToList();
+            }
+        }
     }
 
     public IceCandidatePair? NominatedPair { get; set; }
@@ -29,6 +40,7 @@
         lock (_lock)
         {
             _pairs = new List<IceCandidatePair>();
+            _generatedCount = 0;
             NominatedPair = null;
         }
     }
@@ -36,17 +48,21 @@
     public void GeneratePairs(IEnumerable<IceCandidate> local, IEnumerable<IceCandidate> remote)
     {
         // The controlling side's candidate priority is always passed first, so the argument order
-        // flips with the role. Pairs that share a PairId collapse to the one with the highest
-        // priority, and the list is sorted highest first, which is the order GetNextPairToTest
-        // walks.
-        var pairs = local.SelectMany(l => remote.Select(r => new IceCandidatePair
+        // flips with the role. The role is read once, so a role switch during generation cannot
+        // give some pairs one order and the rest the other. Pairs that share a PairId collapse to
+        // the one with the highest priority, and the list is sorted highest first, which is the
+        // order GetNextPairToTest walks.
+        bool controlling = _roleController.IsControlling;
+        var pairs = local.SelectMany(l => remote.Select(r =>
             {
-                Local = l,
-                Remote = r,
-                State = PairState.Waiting,
-                Priority = _roleController.IsControlling
-                    ? IceCandidatePair.ComputePriority(l.Priority, r.Priority)
-                    : IceCandidatePair.ComputePriority(r.Priority, l.Priority)
+                var pair = new IceCandidatePair
+                {
+                    Local = l,
+                    Remote = r,
+                    State = PairState.Waiting
+                };
+                ApplyPriority(pair, controlling);
+                return pair;
             }))
             .GroupBy(p => p.PairId)
             .Select(g => g.MaxBy(p => p.Priority)!)
@@ -56,13 +72,16 @@
         lock (_lock)
         {
             _pairs = pairs;
+            _generatedCount = pairs.Count;
+            _prioritizedAsControlling = controlling;
             NominatedPair = null;
         }
     }
 
     /// <summary>
-    /// Pairs added here are appended after the sorted ones, so GetNextPairToTest picks them last. A
-    /// PairId that is already present is ignored.
+    /// Pairs added here are appended after the sorted ones, so GetNextPairToTest picks them last,
+    /// and they stay there, with the priority they came with, when a role switch re-sorts the
+    /// generated pairs. A PairId that is already present is ignored.
     /// </summary>
     public void AddPair(IceCandidatePair pair)
     {
@@ -101,7 +120,11 @@
 
     public IceCandidatePair? GetNextPairToTest(IceTestPhase phase)
     {
-        lock (_lock) return _pairs.FirstOrDefault(p => p.State == PairState.Waiting && BelongsToPhase(p, phase));
+        lock (_lock)
+        {
+            RefreshPrioritiesForRole();
+            return _pairs.FirstOrDefault(p => p.State == PairState.Waiting && BelongsToPhase(p, phase));
+        }
     }
 
     // Same rule as IceAgent's scheduler: LanOnly tests Host-Host pairs, Internet every other pair.
@@ -116,4 +139,34 @@
             _ => true
         };
     }
+
+    /// <summary>
+    /// When the role has changed since the generated pairs were prioritised, recomputes their
+    /// priorities for the current role and re-sorts them, keeping their state. Pairs from AddPair
+    /// keep their priority and stay at the end. Must be called with the lock held.
+    /// </summary>
+    private void RefreshPrioritiesForRole()
+    {
+        bool controlling = _roleController.IsControlling;
+        if (controlling == _prioritizedAsControlling) return;
+
+        var generated = _pairs.Take(_generatedCount).ToList();
+        foreach (var pair in generated)
+        {
+            ApplyPriority(pair, controlling);
+        }
+
+        _pairs = generated
+            .OrderByDescending(p => p.Priority)
+            .Concat(_pairs.Skip(_generatedCount))
+            .ToList();
+        _prioritizedAsControlling = controlling;
+    }
+
+    private static void ApplyPriority(IceCandidatePair pair, bool controlling)
+    {
+        pair.Priority = controlling
+            ? IceCandidatePair.ComputePriority(pair.Local.Priority, pair.Remote.Priority)
+            : IceCandidatePair.ComputePriority(pair.Remote.Priority, pair.Local.Priority);
+    }
 }
